The backup tests only ever exercise an upgrade where the program is running. Nothing checks that the backup still happens when nothing is running to stop. Nothing checks that a plain install (no upgrade) leaves the program running and takes no backup. Nothing checks that a restore after a failed backup does not invent a configuration. Nothing checks that stopping the program by image name spares other processes. These are the cases where a regression would hurt users most, either by losing configuration or by killing the wrong thing. The suite should pin them all down.

Today the class holds three facts. The first runs an upgrade with the program running and checks three things: PreInstall stops the program, the backup file holds "saved", and PostInstall copies it back over "changed". The second runs only PreInstall of an upgrade with no configuration and checks that no backup file appears. The third calls ProcessTermination.KillProcess(ImageName) directly and checks that the started copy of sleep has exited. The class summary speaks of an upgrade only, which suggests a plain install should not stop or back up anything. No test holds the plug-in to that.

The first gap is the upgrade path when the program is not running. The stop step comes before the backup. A plug-in that gives up when there is no process to kill would skip the backup and later restore nothing. The current upgrade test always calls StartProgram first, so it cannot catch that. I add a fact that writes "saved" and runs PreInstall of an upgrade without starting anything. It expects the backup file to read "saved". Then it changes the file to "changed", runs PostInstall, and expects "saved" again.

The second gap is a plain install. With "--for", "install" and no "--upgrade", the program should keep running and no backup should be written. I start the program, run PreInstall, and assert that program.HasExited is false and that the backup file does not exist. The constructor deletes any leftover backup file, so that check means something. I then write "changed" and run PostInstall. The file must still read "changed", because there was no backup to restore from. Host probably takes its arguments as a params array, since every call passes a loose list of strings, so the two-argument form should compile. I still have to check that.

The third gap is in the failing-backup fact. It stops after PreInstall. A restore that ran anyway could leave a configuration file behind, written from nothing. I extend that fact so it keeps the host and also runs PostInstall. Then it asserts that folder + "configuration" still does not exist. The comment there says the tool "exits with 1 without writing a file". I widen it to say the restore that follows has nothing to put back. Every existing assert in that fact stays as it is.

The fourth gap is about what KillProcess touches. It looks processes up by image name. The existing fact only proves that the target dies, not that nothing else does. I start a second copy of sleep under the name "bystander", kill ImageName, and assert that program has exited and bystander has not. That shows the lookup goes by name and not by, for example, the executable sleep both copies come from.

To start that second copy, StartProgram has to stop hard-coding ImageName. I split it in two. A helper takes a name, copies /bin/sleep to folder + name, and returns the started Process with the same "60" argument and UseShellExecute = false. StartProgram keeps its name and meaning and simply stores the helper's result for ImageName in program. The summary comment moves to the helper, and StartProgram gets its own short summary. A new field, bystander, holds the second process. Dispose must kill it too, or a 60-second sleep would outlive the test. So the single null-and-exited check becomes a loop over program and bystander with the same check inside. The folder delete, backup-file delete and base.Dispose keep their order.

I considered folding the upgrade and plain-install cases into one theory with the arguments as data. But their asserts point in opposite directions (exited against running, backup present against absent, "saved" against "changed"). Separate facts read more plainly and match the style of the existing ones. I also thought of testing what KillProcess returns when nothing runs. Nothing in these lines says what that return value should be, so I leave it alone and cover the no-program case through the upgrade instead.

Some examples with values. Take the new no-program upgrade. The configuration reads "saved" and no sleep copy runs. PreInstall should give a backup file reading "saved". PostInstall after "changed" should give "saved" in the configuration. Under the present tests this path is never run, so a plug-in that skipped the backup would pass everything. For the plain install, the configuration starts as "saved" with the program running. After PreInstall, program.HasExited is false and the backup file is missing. After writing "changed" and running PostInstall, the file still reads "changed". For the bystander case, KillProcess(ImageName) returns true, program.HasExited is true and bystander.HasExited is false.

One edge case is timing. Each new negative assert (not exited, file missing) is checked right after the host or KillProcess returns. A sleep of 60 cannot end by itself in that window, so a false HasExited really does mean nothing stopped it. Another is that "bystander" must not equal ImageName, or File.Copy would throw because the file already exists. A program image name that is exactly "bystander" is unlikely, but I keep it in mind.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// An upgrade stops the running program, backs up its configuration with the backup tool
-    /// found under the install path, and restores it after the install.
+    /// found under the install path, and restores it after the install. A plain install leaves
+    /// the running program and its configuration alone.
     /// </summary>
     public class BackupTests : PluginTest
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
         private readonly string backupFile = Path.GetTempPath() + Field("strBackupFileName");
         private Process program;
+        private Process bystander;
 
         public BackupTests()
         {
@@ -45,13 +47,50 @@
         }
 
         [Fact]
+        public void AnUpgradeWithoutARunningProgramStillBacksUpAndRestores()
+        {
+            File.WriteAllText(folder + "configuration", "saved");
+            Host host = new Host("--for", "install", "--upgrade");
+
+            // Nothing runs under the program's image name, so there is nothing to stop; the backup
+            // must happen all the same.
+            host.Run("PreInstall");
+            Assert.Equal("saved", File.ReadAllText(backupFile));
+
+            File.WriteAllText(folder + "configuration", "changed");
+            host.Run("PostInstall");
+            Assert.Equal("saved", File.ReadAllText(folder + "configuration"));
+        }
+
+        [Fact]
+        public void APlainInstallLeavesTheProgramRunningAndTakesNoBackup()
+        {
+            File.WriteAllText(folder + "configuration", "saved");
+            StartProgram();
+            Host host = new Host("--for", "install");
+
+            host.Run("PreInstall");
+            Assert.False(program.HasExited);
+            Assert.False(File.Exists(backupFile));
+
+            // Without a backup there is nothing to restore, so the changed file must survive.
+            File.WriteAllText(folder + "configuration", "changed");
+            host.Run("PostInstall");
+            Assert.Equal("changed", File.ReadAllText(folder + "configuration"));
+        }
+
+        [Fact]
         public void WithoutAConfigurationTheBackupFailsAndLeavesNoBackupFile()
         {
             // No configuration is written, so the tool finds nothing to copy and exits with 1
-            // without writing a file.
-            new Host("--for", "install", "--upgrade").Run("PreInstall");
+            // without writing a file; the restore that follows then has nothing to put back.
+            Host host = new Host("--for", "install", "--upgrade");
+            host.Run("PreInstall");
 
             Assert.False(File.Exists(backupFile));
+
+            host.Run("PostInstall");
+            Assert.False(File.Exists(folder + "configuration"));
         }
 
         [Fact]
@@ -63,20 +102,40 @@
             Assert.True(program.HasExited);
         }
 
-        /// <summary>A copy of sleep under the program's image name, running.</summary>
+        [Fact]
+        public void KillingTheProgramLeavesOtherProgramsRunning()
+        {
+            StartProgram();
+            bystander = StartCopyOfSleep("bystander");
+
+            Assert.True(ProcessTermination.KillProcess(ImageName));
+            Assert.True(program.HasExited);
+            Assert.False(bystander.HasExited);
+        }
+
+        /// <summary>The program, running under its image name.</summary>
         private void StartProgram()
         {
-            File.Copy("/bin/sleep", folder + ImageName);
+            program = StartCopyOfSleep(ImageName);
+        }
+
+        /// <summary>A copy of sleep under the given name, running.</summary>
+        private Process StartCopyOfSleep(string name)
+        {
+            File.Copy("/bin/sleep", folder + name);
             // The argument 60 keeps the copy alive well past the test, so only a stop by the
             // plug-in can end it.
-            program = Process.Start(new ProcessStartInfo(folder + ImageName, "60") { UseShellExecute = false });
+            return Process.Start(new ProcessStartInfo(folder + name, "60") { UseShellExecute = false });
         }
 
         public override void Dispose()
         {
-            if (program != null && !program.HasExited)
+            foreach (Process process in new[] { program, bystander })
             {
-                program.Kill();
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                }
             }
             Directory.Delete(folder, true);
             File.Delete(backupFile);
